The map marker keeps showing the player at the last zone they matched, even after they walk somewhere no zone covers. On maps whose zones do not cover the whole grid, the marker then points at a place the player has already left, which is misleading. I want an opt-in setting on the player node that hides the marker while the player is outside every zone, and shows it again on re-entry, still blinking with the flash flag. Existing set-ups that do not turn it on must behave exactly as they do today.

Today the node moves its icon only when a zone matches. `UpdateIcon` walks `zones` and, for every zone whose inclusive rectangle holds `GameState.playerX` and `GameState.playerZ`, copies the paired `iconLocations` entry into `iconTransform.localPosition`. If no zone matches, nothing happens. The icon stays at whatever position it had, and its visibility is driven only by the flash block in `Update`, which calls `icon.SetActive(GameState.flash)` whenever the flag differs from `lastFlash`.

So "no zone matched" and "still in the last zone" look the same on screen. That is harmless when one zone spans the whole grid. The scene set-up in this program does exactly that: its first zone is (0, 0, 239, 239). But the class is written for arbitrary zone lists, and a map with gaps leaves the marker stranded. Take a single zone (96, 104, 178, 156) and a player moving from (100, 110) to (50, 50). The first position matches, because 100 is within 96..178 and 110 is within 104..156, so the marker jumps to `iconLocations[0]`. At (50, 50) nothing matches, the marker stays put, and it keeps blinking there as if the player were still inside.

I add a public `hideOutsideZones` bool, off by default, so that every existing node keeps its behaviour. When it is on, the marker is hidden while no zone matches. I prefer this to a separate fallback location. A fallback would need another Transform wired up by every caller, and "not on this map" is better said by showing nothing than by showing a pin at an arbitrary spot. The last-match-wins rule for overlapping zones stays the same. I only add a flag that records whether any zone matched.

The tricky part is that two things now decide visibility: the flash flag and the in-zone state. I put that in one private helper, `IsIconVisible`, which returns `GameState.flash && (insideZone || !hideOutsideZones)`. The flash block in `Update` calls `icon.SetActive(IsIconVisible())` in place of `icon.SetActive(GameState.flash)`. With the option off, the second operand is always true, so the call reduces to today's `GameState.flash` exactly. With the option on and the player outside all zones, a flash toggle keeps the icon hidden instead of making it blink in the wrong place.

`UpdateIcon` tracks a local `matched` across the loop. After the loop, if `matched` differs from the stored `insideZone`, it stores the new value. Only when `hideOutsideZones` is set does it also push `IsIconVisible()` to the icon, so that leaving or entering the covered area takes effect at once and not only at the next flash edge. I deliberately do not call `SetActive` when the option is off. Doing it unconditionally would change behaviour for current callers. For example, `Initialise` runs `UpdateIcon` while the icon is still active from construction, and with flash false an unconditional call would switch it off earlier than today. Keeping the call behind the option means the only state that changes silently with the option off is the private `insideZone` field, whose value nothing else depends on in that mode.

`insideZone` starts as true. That way a node with the option on, whose player begins inside a zone, sees no transition on the first `UpdateIcon` and leaves the icon's active state alone, just as before. If the player starts outside all zones, `matched` is false, differs from true, and the icon is hidden straight away in `Initialise`. `IsIconVisible` reads `GameState.flash` rather than `lastFlash`. This matters because in `Initialise` `lastFlash` may still be stale, while in `Update` the flash block has already synced the two before `UpdateIcon` runs, so both callers get the current flag.

Edge cases. The zone bounds stay inclusive, so a player at (96, 104) or (178, 156) still counts as inside and stays visible. Re-entering from (50, 50) to (100, 110) flips `insideZone` back to true, moves the marker to `iconLocations[0]` and sets it active if flash is currently true. If flash is false at that moment, the icon stays hidden until the next flash edge, which matches normal blinking. If someone changes `hideOutsideZones` at runtime, the new value takes effect on the next zone transition or flash edge rather than at once. I think that is acceptable for a setting meant to be set when the scene is built, and I will note it in the field's summary. The character-frame branch and its uv cells are untouched.

I update the class header comment to mention the option, and the field gets its own summary in the style used for `zones`. No other member changes name or signature. The scene set-up and `MapScreenHandler.Initialise` usage compile unchanged, and because their zone 0 covers the full 0..239 grid, `matched` is always true for them and nothing they observe differs. The existing overworld assertions on icon position and on the flash blinking over twenty frames should still hold.

A test should build a node whose zones leave a gap, set `hideOutsideZones`, and move the player into the gap: the icon should be inactive whatever the flash flag does over several frames. Moving back into a zone should put the marker at that zone's location and let it blink again. A second case should pin down that, with the option left off, moving into the gap leaves the icon at its previous location and still blinking. That guards the default path against accidental changes.

@@ -3,6 +3,8 @@
  * position, and on a position change the marker jumps to the location paired with the zone holding
  * the player. The marker's atlas cell is reselected when the character frame changes. Initialise
  * must run before the first position change, since it caches the icon components UpdateIcon uses.
+ * When hideOutsideZones is set, the marker is hidden while the player is outside every zone instead
+ * of staying at the location of the last zone it matched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,15 @@
 	public Vector4[] zones;
 	public Transform[] iconLocations;
 	public GameObject icon;
+	/// <summary>
+	/// When set, the marker is hidden while the player stands outside every zone, rather than staying
+	/// where the last matching zone put it. Inside a zone it still follows the flash flag. Changes take
+	/// effect on the next zone transition or flash change.
+	/// </summary>
+	public bool hideOutsideZones;
 
 	private bool lastFlash;
+	private bool insideZone = true;
 	private int lastPlayerX;
 	private int lastPlayerZ;
 	private int lastCharacterFrame;
@@ -41,7 +50,7 @@
 	{
 		if(GameState.flash != lastFlash)
 		{
-			icon.SetActive(GameState.flash);
+			icon.SetActive(IsIconVisible());
 			lastFlash = GameState.flash;
 		}
 		if(GameState.playerX != lastPlayerX || GameState.playerZ != lastPlayerZ)
@@ -54,6 +63,7 @@
 
 	private void UpdateIcon()
 	{
+		bool matched = false;
 		for(int i = 0; i < zones.Length; i++)
 		{
 			Vector4 zone = zones[i];
@@ -61,6 +71,16 @@
 			if(GameState.playerX >= zone.x && GameState.playerZ >= zone.y && GameState.playerX <= zone.z && GameState.playerZ <= zone.w)
 			{
 				iconTransform.localPosition = iconLocations[i].localPosition;
+				matched = true;
+			}
+		}
+		if(matched != insideZone)
+		{
+			insideZone = matched;
+			// Only touch the active state when the option is on, so the default keeps following flash alone.
+			if(hideOutsideZones)
+			{
+				icon.SetActive(IsIconVisible());
 			}
 		}
 		if(GameState.characterFrame != lastCharacterFrame)
@@ -85,4 +105,10 @@
 			}
 		}
 	}
+
+	private bool IsIconVisible()
+	{
+		// Outside every zone the marker is hidden only when the option is on.
+		return GameState.flash && (insideZone || !hideOutsideZones);
+	}
 }
